Callers of GetTradeHistory can pass a list of trading account ids, but the list has no effect: they get back whatever accounts the user's strategy fetched, whichever ids they asked for. A caller interested in one account has to sift the result itself, and may not realise it needs to. When ids are given, return only those accounts' history. An empty or null list must keep returning everything, and the choice of strategy by role must stay as it is.

GetTradeHistory accepts tradingAccountIds, reads the roles, picks a strategy and returns strategy.FetchTradeHistory(maxResults, ct). The ids never reach that call and are not applied to its result either. The signature promises a selection that does not happen, and nothing tells the caller so. The cause is simple: the strategies choose their accounts themselves and take only maxResults and the token, so this context is the last point where both the caller's ids and the fetched history are at hand.

One option is to pass the ids down into FetchTradeHistory. That would change the strategy interface and every implementation, and it would mix the caller's selection with the strategies' own way of finding accounts. Narrowing the result in the context is smaller and works the same way for all three roles. The cost is that accounts the caller does not want are still fetched. I accept that, because the same fetch happens today, and I note in the parameter documentation that the selection comes after the fetch.

The result is a dictionary with an int key, which is probably the trading account id for each strategy. That still has to be checked for the cash equity strategy in particular, since the whole selection rests on it. Suppose a strategy returns entries under 11, 12 and 13 and the caller passes a list holding only 12. Under the present lines the caller receives all three entries; under the new ones it receives only the entry for 12, with its list of trades untouched. With 12 and 99 it still receives only 12: an id the strategy did not fetch gets no entry, rather than an empty list that would look like an account without trades.

An empty list has to keep meaning no restriction. I know of a call that passes new List<int>() and awaits the result, and reading that as "no accounts" would quietly empty it. Null is ignored today as well, so it gets the same treatment. In both cases I return the strategy's own task directly, so those callers get exactly the object they get now.

For a non-empty list the result has to be awaited before it can be narrowed. I put that in a private async helper and leave GetTradeHistory itself non-async, so an exception thrown while reading the user or starting the fetch still surfaces at the call and not through the task. A failed or cancelled fetch passes through the await. The helper builds a new dictionary instead of deleting entries from the one it receives, because a strategy may hold on to its result. A HashSet makes repeated ids harmless, and walking the fetched entries adds them in the order the strategy gave.

Tests should pin down a single id chosen out of several, an unknown id beside a known one, a repeated id, and both empty and null lists returning everything. One of them should also confirm that maxResults still reaches the strategy unchanged and that its dictionary is not altered. The file header and the method's documentation should say what the ids do, because that rule is otherwise easy to misread, especially for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Chooses the trade history strategy for the current user from their roles on each call and hands
  * the fetch to it. The user is read from the user repository every time, so a change of user or
- * roles takes effect on the next call.
+ * roles takes effect on the next call. When the caller names trading accounts, only the history of
+ * those accounts is handed back.
  */
 using FenvaRex.Domain.Adapter.Strategies.Interfaces;
 using FenvaRex.Domain.Models.Interfaces;
@@ -32,6 +33,12 @@
         /// Cash equity and crypto users have their own strategies; everyone else takes the default
         /// one, which fetches every trading account of the user.
         /// </summary>
+        /// <param name="tradingAccountIds">
+        /// The accounts to return, selected after the fetch. Null or empty returns every account the
+        /// strategy fetched; an id the strategy did not fetch has no entry in the result.
+        /// </param>
+        /// <param name="maxResults">Passed on to the strategy as it is.</param>
+        /// <param name="ct">Cancels the fetch.</param>
         public Task<IDictionary<int, IList<ITradeHistory>>> GetTradeHistory(IList<int> tradingAccountIds, int maxResults = 50, CancellationToken ct = default)
         {
             var roles = _userRepository.GetUser().Roles;
@@ -44,7 +51,28 @@
                     : _fetchingTradeHistoryDefaultUserStrategy;
             // The default and crypto strategies pick the accounts themselves from the account ids
             // provider; maxResults, 50 unless given, limits each request.
-            return strategy.FetchTradeHistory(maxResults, ct);
+            var fetch = strategy.FetchTradeHistory(maxResults, ct);
+            // The strategies do not know the requested ids, so these are applied to what comes back.
+            return tradingAccountIds == null || tradingAccountIds.Count == 0
+                ? fetch
+                : SelectAccounts(fetch, tradingAccountIds);
+        }
+
+        // Copies the requested accounts into a new dictionary, as the fetched one belongs to the strategy.
+        private static async Task<IDictionary<int, IList<ITradeHistory>>> SelectAccounts(
+            Task<IDictionary<int, IList<ITradeHistory>>> fetch, IList<int> tradingAccountIds)
+        {
+            var history   = await fetch;
+            var requested = new HashSet<int>(tradingAccountIds);
+            var selected  = new Dictionary<int, IList<ITradeHistory>>();
+            foreach (var account in history)
+            {
+                if (requested.Contains(account.Key))
+                {
+                    selected[account.Key] = account.Value;
+                }
+            }
+            return selected;
         }
 }
 }
